The avatar picker for city parties states its joining rules in several separate places. The row order tests each avatar state in its own filters, the refusal step tests them again in five nearly identical blocks, and the remaining-slot count is worked out twice. A new or changed state can easily be handled in one place and missed in another, leaving an avatar without a row or without a refusal message. Please have each state's position and refusal, and the slot count, stated once. Row order, messages, animations and slot numbers must stay exactly as they are.

The screen answers one question in two ways: may this avatar go to the party? Initialize answers it by position, with joinable avatars first, then those blocked by age or dress code, then those married or already joined. CheckJoinAvatar answers it by refusing, with a message for each blocking state. Both start from party.GetAvatarState, but each keeps its own list of states, and nothing ties the two lists together.

In Initialize, three Where filters run over the same containers, and each asks the party for the state again. That is three calls per avatar to settle one fact. The filters also have to be mutually exclusive by careful reading alone: if someone names a state in two of them, the avatar gets two rows, and if someone names it in none, it gets no row.

In CheckJoinAvatar, the switch has five cases that all do the same thing. Each opens an AvatarCommentWindow, passes the selected avatar, a localized text, an empty string and an animation, and returns false. Only the text key differs, plus the animation in one case: AgeOverLimit uses Tired where the other four use Unskillful. The numbered locals avatarCommentWindow1 to avatarCommentWindow5 exist only because the block is repeated within one scope.

The default branch of that switch is where drift would hurt. A blocking state added to the party model and to the row filters, but forgotten here, falls through to return true, and the avatar joins without complaint. The opposite slip, a message here but no filter above, makes the avatar vanish from the picker. Both come from the same cause, so the state's group and its refusal belong in one entry.

I therefore want a small table, stateRules, with one entry for each of the six states the code names today. An entry holds the state, the row group, the message key and whether the avatar looks tired. None has no message key, and that absence is what makes it joinable. A new state then takes one entry, and its group and its message sit side by side, where a missing one is easy to notice.

A dictionary keyed by state is the obvious alternative, but six entries do not need hashing, and enum keys in generic dictionaries can be awkward on some ahead-of-time runtimes. Array.Find over the array is enough, and System is already imported. I also considered two switch methods, one for the group and one for the key. They would remove the repetition but keep two lists of states, which is the real problem.

I keep the full localization keys in the table rather than building them from the state's name. The names happen to match the key endings today, but deriving one from the other would make renaming an enum member silently break a text. Whole keys can also be found by searching.

The animation stays out of the table as a value. A boolean, IsTired, records the single difference, and ShowRefusal picks between AnimationRequest.Avatar.Tired() and AnimationRequest.Avatar.Unskillful() at the moment the window is initialized. That way each refusal still makes its own animation request, as the cases do now, instead of sharing one object held in a static field.

For the order, each container is paired with its rule once, and the three groups are then picked from those pairs. The joinable group is still sorted by CalcPartyPrice. The other two no longer need a sort of their own, because containers is already sorted by age just above and filtering keeps that order. OrderBy is stable, so the present age sort on an age-sorted list changes nothing, and leaving it out gives the same rows, including among avatars of equal age.

Take five avatars: E aged 18 with DressCodeNotEnough, A aged 20 with None and price 300, B aged 25 with None and price 100, D aged 30 who is Married, and C aged 60 with AgeOverLimit. The present lines give B, A, E, C, D and call GetAvatarState fifteen times. The new lines give the same B, A, E, C, D with five calls. If C is chosen and the earlier checks pass, both versions show the AgeOverLimit text with the Tired animation and refuse; for D, both show the Married text with Unskillful.

The remaining slots are the other rule written twice. UpdateView subtracts the joined count from FriendshipLevel for the header, and CheckJoinAvatar repeats the subtraction to decide whether there is room. Both treat a null party as nobody joined. Moving this into GetRemainingSlots means the number the player reads and the number that refuses the join cannot diverge. Level 3 with 1 joined still shows 2, and level 2 with 2 joined still gives 0 and the LimitOut message.

One edge case needs a deliberate decision: a state with no entry at all. Today such an avatar gets no row, and the switch would let it through if it were ever selected. I keep both outcomes, since there is no general refusal text among these keys and inventing one would mean a new localization entry. The comment on the table says that a state without an entry gets no row, so the consequence is written where the next person will look.

Callers see no difference. The window that hosts this view still generates it and calls Initialize without arguments, and everything I introduce is private to the class. The sequence inside CheckJoinAvatar also holds: the slot check still comes before the state check, so a full party still answers with LimitOut even when the chosen avatar is married.

A test should pin the row order for a mix like the one above, including two joinable avatars with equal prices, where the younger must come first. It should also go through every blocking state and check that the join is refused with the matching text, with Tired only for AgeOverLimit, and that None is allowed. A last useful check is that every member of AvatarState has an entry in the table, because a missing entry is a slip this arrangement still permits.

@@ -6,7 +6,8 @@
  * OnSelect or from the detail window, and InitItem uses it to restore the highlight on reused
  * rows. OnJoinParty checks the choice with CheckJoinAvatar and pays with money, or offers crystals
  * when money is short. It then runs OpenCutinWindow, which starts SequenceCityParty after the
- * cut-in disappears.
+ * cut-in disappears. The row groups and the refusal messages both come from stateRules, which has
+ * one entry per avatar state.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,18 @@
     private TradeAvatarDetailWindow detailWindow;
     private List<TradeShipAvatarContainerModel> containers;
 
+    // One entry per party state, shared by the row order and the join check. A state without an
+    // entry gets no row.
+    private static readonly StateRule[] stateRules =
+    {
+        new StateRule { State = CityPartyModel.AvatarState.None, Group = RowGroup.Joinable },
+        new StateRule { State = CityPartyModel.AvatarState.AgeNotReach, Group = RowGroup.Unfit, MessageKey = "TradeShip.CityParty.AvatarSelect.AgeNotReach" },
+        new StateRule { State = CityPartyModel.AvatarState.AgeOverLimit, Group = RowGroup.Unfit, MessageKey = "TradeShip.CityParty.AvatarSelect.AgeOverLimit", IsTired = true },
+        new StateRule { State = CityPartyModel.AvatarState.DressCodeNotEnough, Group = RowGroup.Unfit, MessageKey = "TradeShip.CityParty.AvatarSelect.DressCodeNotEnough" },
+        new StateRule { State = CityPartyModel.AvatarState.Married, Group = RowGroup.Finished, MessageKey = "TradeShip.CityParty.AvatarSelect.Married" },
+        new StateRule { State = CityPartyModel.AvatarState.Participated, Group = RowGroup.Finished, MessageKey = "TradeShip.CityParty.AvatarSelect.Participated" },
+    };
+
     public void Initialize()
     {
         var party = Game.User.TradeShip.CurrentCityParty;
@@ -48,22 +61,18 @@
         containers.Sort((l, r) => l.Avatar.Age - r.Avatar.Age);
 
         // 参加まち先頭、参加でき無い人を後ろに集める
+        // Each avatar's state is looked up once here. The pairs keep the age order from above, so
+        // the two rear groups are already youngest first.
+        var rows = containers
+            .Select(c => new { Container = c, Rule = FindStateRule(party.GetAvatarState(c.Avatar)) })
+            .Where(r => r.Rule != null)
+            .ToList();
         // 先頭
-        var top = containers.Where(c => party.GetAvatarState(c.Avatar) == CityPartyModel.AvatarState.None).OrderBy(c => city.CalcPartyPrice(c.Avatar)).ToList();
+        var top = rows.Where(r => r.Rule.Group == RowGroup.Joinable).Select(r => r.Container).OrderBy(c => city.CalcPartyPrice(c.Avatar)).ToList();
         // 後部その１ 参加できない人。年齢少ない順
-        var second = containers.Where(c => {
-            // Age and dress-code failures form the middle group, ordered youngest first.
-            var state = party.GetAvatarState(c.Avatar);
-            return
-                state == CityPartyModel.AvatarState.AgeNotReach ||
-                state == CityPartyModel.AvatarState.AgeOverLimit ||
-                state == CityPartyModel.AvatarState.DressCodeNotEnough;
-        }).OrderBy(c => c.Avatar.Age).ToList();
-        // 後部その２　参加済、結婚済
-        var last = containers.Where(c => {
-            var state = party.GetAvatarState(c.Avatar);
-            return state == CityPartyModel.AvatarState.Married || state == CityPartyModel.AvatarState.Participated;
-        }).OrderBy(c => c.Avatar.Age).ToList();
+        var second = rows.Where(r => r.Rule.Group == RowGroup.Unfit).Select(r => r.Container).ToList();
+        // 後部その２ 参加済、結婚済
+        var last = rows.Where(r => r.Rule.Group == RowGroup.Finished).Select(r => r.Container).ToList();
 
        
         // 並びなおし
@@ -115,10 +124,7 @@
         carryingMoneyLable.text = Game.User.TradeShip.CurrentMoney.ToString();
         myHouseLable.text = Localization.Format("TradeShip.CityParty.AvatarSelect.MyHouseLable", SingletonBehaviour<AvatarManager>.Instance.Workers.Count, IngameController.Instance.User.HouseCapacityWithBonus);
         var party = Game.User.TradeShip.CurrentCityParty;
-        // Remaining slots are FriendshipLevel minus the avatars that have already joined, and a
-        // null party counts as 0 joined; for example, level 3 with 1 joined shows 2.
-        var participatedCount = party != null ? party.ParticipatedAvatarIds.Count : 0;
-        participationAmountLable.text = Localization.Format("TradeShip.CityParty.AvatarSelect.ParticipationAmountLable", Game.User.TradeShip.CurrentCity.FriendshipLevel - participatedCount);
+        participationAmountLable.text = Localization.Format("TradeShip.CityParty.AvatarSelect.ParticipationAmountLable", GetRemainingSlots(party));
         ageLimitLable.text = Localization.Format("TradeShip.CityParty.AvatarSelect.AgeLimitLable", Game.User.TradeShip.CurrentCity.MstCity.PartyRecommendedMinAge, Game.User.TradeShip.CurrentCity.MstCity.PartyRecommendedMaxAge);
     }
 
@@ -236,9 +242,8 @@
         }
 
         // 参加上限
-        var participatedCount = party != null ? party.ParticipatedAvatarIds.Count : 0;
         // For example, FriendshipLevel 2 with 2 avatars joined gives 0, so the join is refused.
-        if (Game.User.TradeShip.CurrentCity.FriendshipLevel - participatedCount <= 0)
+        if (GetRemainingSlots(party) <= 0)
         {
             TradeConfirm.GenerateOK(Localization.Get("TradeShip.CityParty.AvatarSelect.LimitOut"), AnimationRequest.Avatar.Unskillful());
             return false;
@@ -246,55 +251,43 @@
 
         var state = party.GetAvatarState(selectingAvatar.Avatar);
 
-        // Each blocking state shows the avatar in a comment window with its own message; here
-        // AgeNotReach has separate text, unlike on the row.
-        switch (state)
-        {
-            case CityPartyModel.AvatarState.Married:
-                var avatarCommentWindow1 = SingletonBehaviour<UIManager>.Instance.PresentUI<AvatarCommentWindow>("AvatarCommentWindow", null);
-                avatarCommentWindow1.Initialize(
-                    selectingAvatar.Avatar,
-                    Localization.Get("TradeShip.CityParty.AvatarSelect.Married"),
-                    string.Empty,
-                    AnimationRequest.Avatar.Unskillful());
-                return false;
-            case CityPartyModel.AvatarState.AgeOverLimit:
-                var avatarCommentWindow2 = SingletonBehaviour<UIManager>.Instance.PresentUI<AvatarCommentWindow>("AvatarCommentWindow", null);
-                avatarCommentWindow2.Initialize(
-                    selectingAvatar.Avatar,
-                    Localization.Get("TradeShip.CityParty.AvatarSelect.AgeOverLimit"),
-                    string.Empty,
-                    AnimationRequest.Avatar.Tired());
-                return false;
-            case CityPartyModel.AvatarState.AgeNotReach:
-                var avatarCommentWindow3 = SingletonBehaviour<UIManager>.Instance.PresentUI<AvatarCommentWindow>("AvatarCommentWindow", null);
-                avatarCommentWindow3.Initialize(
-                    selectingAvatar.Avatar,
-                    Localization.Get("TradeShip.CityParty.AvatarSelect.AgeNotReach"),
-                    string.Empty,
-                    AnimationRequest.Avatar.Unskillful());
-                return false;
-            case CityPartyModel.AvatarState.Participated:
-                var avatarCommentWindow4 = SingletonBehaviour<UIManager>.Instance.PresentUI<AvatarCommentWindow>("AvatarCommentWindow", null);
-                avatarCommentWindow4.Initialize(
-                    selectingAvatar.Avatar,
-                    Localization.Get("TradeShip.CityParty.AvatarSelect.Participated"),
-                    string.Empty,
-                    AnimationRequest.Avatar.Unskillful());
-                return false;
-            case CityPartyModel.AvatarState.DressCodeNotEnough:
-                var avatarCommentWindow5 = SingletonBehaviour<UIManager>.Instance.PresentUI<AvatarCommentWindow>("AvatarCommentWindow", null);
-                avatarCommentWindow5.Initialize(
-                    selectingAvatar.Avatar,
-                    Localization.Get("TradeShip.CityParty.AvatarSelect.DressCodeNotEnough"),
-                    string.Empty,
-                    AnimationRequest.Avatar.Unskillful());
-                return false;
-            default:
-                break;
+        // A state with a message in stateRules blocks the join.
+        var rule = FindStateRule(state);
+        if (rule != null && rule.MessageKey != null)
+        {
+            ShowRefusal(selectingAvatar.Avatar, rule);
+            return false;
         }
 
         return true;
+    }
+
+    // Shows the avatar in a comment window with the message of the blocking state.
+    private void ShowRefusal(AvatarModel avatar, StateRule rule)
+    {
+        var commentWindow = SingletonBehaviour<UIManager>.Instance.PresentUI<AvatarCommentWindow>("AvatarCommentWindow", null);
+        var message = Localization.Get(rule.MessageKey);
+        if (rule.IsTired)
+        {
+            commentWindow.Initialize(avatar, message, string.Empty, AnimationRequest.Avatar.Tired());
+        }
+        else
+        {
+            commentWindow.Initialize(avatar, message, string.Empty, AnimationRequest.Avatar.Unskillful());
+        }
+    }
+
+    private static StateRule FindStateRule(CityPartyModel.AvatarState state)
+    {
+        return Array.Find(stateRules, r => r.State == state);
+    }
+
+    // Remaining slots are FriendshipLevel minus the avatars that have already joined, and a null
+    // party counts as 0 joined; for example, level 3 with 1 joined gives 2.
+    private int GetRemainingSlots(CityPartyModel party)
+    {
+        var participatedCount = party != null ? party.ParticipatedAvatarIds.Count : 0;
+        return Game.User.TradeShip.CurrentCity.FriendshipLevel - participatedCount;
     }
 
     private IEnumerator OpenCutinWindow(AvatarModel avatar, bool withCrystal)
@@ -323,6 +316,23 @@
         navigation.BaseUI.Close();
     }
 
+    // The row groups, from the top of the list to the bottom.
+    enum RowGroup
+    {
+        Joinable,
+        Unfit,
+        Finished,
+    }
+
+    class StateRule
+    {
+        public CityPartyModel.AvatarState State;
+        public RowGroup Group;
+        // Stays null for a state that does not block the join.
+        public string MessageKey;
+        public bool IsTired;
+    }
+
     // 参加あばたー選択画面から参加者選択画面への処理が、直接処理すると
     // 分かりづらく長いコードになってるのでちょっと分離。
     class UICreater
